The server tests leak state into one another. The category test posts a version-2 category object to the shared test server and never takes it back. A test that runs after it, such as the online-start check that expects the local copy at version 1, then fails for reasons unrelated to its own subject. The share test's clipboard check can also pass without the share button copying anything, because the clipboard may still hold the address from an earlier run. Each test should pass or fail on its own behaviour and leave the server as it found it.

The header of this fixture promises that later tests find the server running, and the one test that posts an object with a newer app version, newerVersionAsksAndYesOpensTheDownload, restarts the server in a finally block. That restart is probably also what drops the posted AppInfo. A restart is the only tool this fixture uses to undo a post, so the server's objects are probably not reset between tests on their own.

categoryCopyIsReplacedOnlyByANewerVersion breaks that pattern. It fetches the newest Category, sets its version to 2, posts it with LeanCloudUtil.postObject and returns. The server now holds a Category whose newest version is 2, and nothing removes it. onlineStartLearnsTheAddressCopiesTheCategoriesAndLogs asserts that getLocalCategoryConfigVersion() is 1 after start(), which holds only while the server's newest Category is the seed at version 1.

Take the default alphabetical order that NUnit usually uses. "categoryCopy…" sorts before "onlineStart…", so the category test probably runs first. Under the present code the online start copies the leaked object, the local version becomes 2, and Assert.AreEqual(1, 2) fails in a test that has nothing to do with categories. The local file is probably cleaned between tests, since the category test has to create userConfigDir itself, so the server is where the leak lives. Once the category test restarts the server after its post, the online start again sees version 1 and its assertion holds, whatever the order.

I wrap only the part after the post in try and put the restart in finally. I do not wrap the whole method. The first half writes a local file and calls obtainCategoryInfo, but it posts nothing, so it has nothing to undo. A restart placed around a post that never happened would only hide the real boundary. This matches how the newer-version test puts its post just before its try. The two checks that follow the post, the local version becoming 2 and the stored copy having two categories, move inside the try unchanged, so nothing about them is loosened.

A restart alone does not make the next leak easy to diagnose. If someone later adds a post without a restart, the online-start test would again fail with a bare "expected 1 but was 2" about the local copy, which points at the wrong thing. So before start() the online-start test should assert that the server itself still holds the seed: the newest Category at version 1, and the newest AppInfo carrying seedDownloadUrl. The seed AppInfo very probably carries that address, since the test already expects start() to learn it. The version field comes back as an object whose numeric type depends on the JSON reader, so I compare it through System.Convert.ToInt32, which accepts int, long, double or decimal alike. With the seed in place both checks pass at once. With a leaked version-2 Category the failure names the server's state instead of the client's copy.

The header comment gains one sentence. It says that a test which posts to the server restarts it in the same way, so the rule the fixture relies on is written where the next test author will read it.

The share test has a quieter weakness. Its comment says that clearing downloadUrl means the clipboard address cannot be the one left by start. That is true of the field, but the clipboard itself is never cleared. After one successful run the system clipboard holds seedDownloadUrl. On the next run, if the buttonShare handler stopped copying altogether, Clipboard.GetText() would still return seedDownloadUrl and the first assertion would pass. Calling Clipboard.Clear() before the click makes that check depend on this click. An empty-string SetText would throw, so Clear is the right call. The test already reads the clipboard, so it runs on an STA thread and Clear is safe there. The existing comment stays true and I add one sentence for the clipboard.

Concretely, suppose the clipboard holds "http://localhost:8765/download/inTouch.zip" before the test and the handler copies nothing. Today the check sees that address and passes. With the clear, GetText() returns "" and the assertion fails, as it should. When the handler works, both versions see the seed address.

The offline test and the newer-version test need nothing here. The offline test's only stopServer is already paired with startServer in finally, and the newer-version test already restarts after its post. No assertion anywhere is removed or weakened. Every existing expected value, including the dialog texts and the tile count, stays exactly as it is.

@@ -2,7 +2,8 @@
  * Tests against the local server that TestEnv runs. They cover what an online start learns and
  * logs, when the category copy is replaced, the update prompt, an offline start and its later
  * retry, and sharing the download address. Every stopServer call is followed by startServer in a
- * finally block, so later tests find the server running.
+ * finally block, so later tests find the server running. A test that posts to the server restarts
+ * it the same way, so later tests find only the seed objects again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,10 @@
         {
             // Counts the logs first, so the check sees this start's record and not earlier ones.
             int logs = LeanCloudUtil.getObjects("Log").Count;
+            // The server must still hold its seed objects; anything else means an earlier test left
+            // a posted object behind, and the checks below would fail for that reason instead.
+            Assert.AreEqual(1, System.Convert.ToInt32(LeanCloudUtil.getNewest("Category")["version"]));
+            Assert.AreEqual(seedDownloadUrl, LeanCloudUtil.getNewest("AppInfo")["downloadUrl"]);
             start();
             Assert.AreEqual(seedDownloadUrl, UpdateUtil.downloadUrl);
             Assert.AreEqual(1, UpdateUtil.getLocalCategoryConfigVersion());
@@ -47,11 +52,21 @@
             // takes the last one.
             newer["version"] = 2;
             LeanCloudUtil.postObject("Category", newer);
-            UpdateUtil.obtainCategoryInfo();
-            Assert.AreEqual(2, UpdateUtil.getLocalCategoryConfigVersion());
-            // The stored copy is now the server's object with two categories, not the empty local
-            // list.
-            Assert.AreEqual(2, ((System.Collections.ArrayList)UpdateUtil.readLocalCategory()["categories"]).Count);
+            try
+            {
+                UpdateUtil.obtainCategoryInfo();
+                Assert.AreEqual(2, UpdateUtil.getLocalCategoryConfigVersion());
+                // The stored copy is now the server's object with two categories, not the empty local
+                // list.
+                Assert.AreEqual(2, ((System.Collections.ArrayList)UpdateUtil.readLocalCategory()["categories"]).Count);
+            }
+            finally
+            {
+                // Restarted, so later tests find the seed category at version 1 again instead of the
+                // one posted here.
+                TestEnv.stopServer();
+                TestEnv.startServer();
+            }
         }
 
         [Test]
@@ -130,6 +145,9 @@
             start();
             // Cleared first, so the address on the clipboard cannot be the one left by start.
             UpdateUtil.downloadUrl = string.Empty;
+            // The clipboard is cleared as well, so an address left there by an earlier run cannot
+            // pass the check below without this click copying it.
+            Clipboard.Clear();
             string shown = null;
             answer(f => { shown = f.Controls.Find("textBoxUrl", true)[0].Text; press(f, "确定"); });
             click((Control)get(form, "buttonShare"));
